The store forgets a key completely when it is removed. Afterwards a removed key looks exactly like one that was never set, so code that saves a set of pending preference edits cannot learn from the store which saved entries should be deleted. We want the store to be able to say which keys have been removed and not set again since, including keys it held no entry for at the time. Once those removals have been carried out, it must be possible to clear that record so they are not repeated. Setting, reading and removing entries should otherwise behave as today.

Today Remove takes the key out of both values and types and does nothing else. Keys returns values.Keys, so after a removal the key is simply gone from everything the store can report. That is right for a plain dictionary, but it throws away the fact that somebody asked for the key to go.

That fact matters because of who owns the store. PreferencesEditor keeps one in a readonly field, starts it empty, and forwards its set and remove calls to it. So the store holds pending edits, not the full set of saved preferences. For such an object a removal is an instruction in its own right, just as a set is. How the editor writes its edits out still has to be checked; it probably walks the keys, and a walk over Keys can never come across a removal.

Two inputs show the gap. Setting "theme" to "dark" and then removing "theme" leaves Keys empty, which is the state of a brand new store. Removing "volume" when it was never set in this store has no effect at all: both dictionary Remove calls return false and the result is ignored. With the record in place, the first sequence still leaves Keys empty but RemovedKeys contains "theme", and the second gives a RemovedKeys containing "volume". If "theme" is then set to "light", Keys contains it again and RemovedKeys no longer does.

The second input decides an important detail. It is tempting to record a key only when an entry was actually dropped, since the dictionary's Remove already returns that answer. For pending edits that would miss the most ordinary case, where the value lives in the saved preferences and the editor has not touched it. So I record every removed key, whether or not an entry was held, and say so in the property's comment.

I considered leaving a marker in values instead, for example a null under the removed key. That would make removed keys show up in Keys, so every existing reader of Keys would have to learn to skip them, and GetValue would stop treating them as absent. A separate set avoids all of that. Keys keeps its meaning, and a HashSet suits the job because removing the same key twice should count once. It lives in System.Collections.Generic, the namespace that IDictionary and Dictionary already come from, so no new import is needed.

The rule I want to hold is that a key is never both present and recorded as removed. SetValue therefore drops the key from the record, and I do that as its first step so the rule does not depend on the rest of the method finishing. A null key stays as it is now: the set's Remove quietly returns false for null, and values.ContainsKey then throws ArgumentNullException as before. In Remove the order is the other way round. HashSet would accept null, so the key is recorded only after values.Remove has had its chance to reject it, and a failed call leaves nothing behind.

RemovedKeys returns a copy. Handing out the HashSet itself as an ICollection would let a caller add or clear entries directly, whereas the key collection of a Dictionary refuses that. A copy also lets a caller loop over the removals while calling SetValue or Remove on the same store without upsetting the loop. The price is that the result does not follow later changes the way Keys does, and a small allocation per read, which is fine for a handful of preferences. The order is unspecified, and the comment says that too.

The record also needs an end. Because the editor holds one store for its whole life, a removal that has already been saved would be carried out again at the next save, and could delete a value written by someone else in between. ForgetRemovedKeys clears the record and leaves the entries alone. I keep it as an explicit call instead of clearing when RemovedKeys is read, since a save that fails halfway should be able to try again with the same list.

Tests should pin down five things: a set followed by a remove is reported, a remove of a key never set is reported, a later set withdraws the report, removing a key twice lists it once, and ForgetRemovedKeys empties the record while Keys stays the same. One more should check that Remove with a null key still throws and records nothing. Making the editor act on the record is a separate step; until then its existing calls compile and do what they do now.

@@ -4,7 +4,8 @@
 namespace App.Claims
 {
     /// <summary>
-    /// Simple facade for a type-based <see cref="IDictionary{K,V}"/> instance.
+    /// Simple facade for a type-based <see cref="IDictionary{K,V}"/> instance. It also remembers
+    /// which keys were removed, so that a removed key can be told from one that was never set.
     /// </summary>
     internal sealed class ValueStore
     {
@@ -15,6 +16,11 @@
         private readonly IDictionary<string, object> values = new Dictionary<string, object>();
 
         /// <summary>
+        /// Keys that were removed and not set again since. A key is never both here and in values.
+        /// </summary>
+        private readonly HashSet<string> removedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Gets the keys present in the dictionary.
         /// </summary>
         public ICollection<string> Keys
@@ -22,6 +28,21 @@
             get
             {
                 return values.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that were removed and have not been set again since, in no particular
+        /// order. A key is listed even if no entry was held for it when it was removed, because
+        /// it may still exist in the place the entries are saved to.
+        /// </summary>
+        public ICollection<string> RemovedKeys
+        {
+            get
+            {
+                // A copy, so that callers cannot alter the record and may change the store
+                // while they go through the keys.
+                return new List<string>(removedKeys);
             }
         }
 
@@ -46,10 +67,13 @@
 
         /// <summary>
         /// Puts an object against the specified key, into the underlying dictionary. The type
-        /// information is extracted from the content.
+        /// information is extracted from the content. A key that was removed before no longer
+        /// counts as removed.
         /// </summary>
         public void SetValue(string key, object value)
         {
+            removedKeys.Remove(key);
+
             if (values.ContainsKey(key))
             {
                 values[key] = value;
@@ -71,12 +95,25 @@
 
         /// <summary>
         /// Removes an object from the underlying dictionary. The dictionary entry
-        /// is removed so that <c>ContainsKey</c> returns false.
+        /// is removed so that <c>ContainsKey</c> returns false. The key is listed in
+        /// <see cref="RemovedKeys"/> until it is set again or the removals are forgotten.
         /// </summary>
         public void Remove(string key)
         {
             values.Remove(key);
             types.Remove(key);
+
+            // Recorded last: a null key has been rejected above, which the set would not do.
+            removedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Clears the record of removed keys and leaves the entries untouched. Meant to be called
+        /// once the removals have been carried out, so that they are not repeated.
+        /// </summary>
+        public void ForgetRemovedKeys()
+        {
+            removedKeys.Clear();
         }
     }
 }
